Every server connection wrapper describes itself with the same text, the name of the wrapped interface, and every subtypes handle does the same with its own. When several are alive at once, their descriptors cannot be told apart, although the descriptor exists to identify a wrapper. Let code that creates either kind optionally give it a short label, and have the descriptor show that label in parentheses after the interface name. Wrappers created without a label, or with an empty one, must keep exactly the descriptor they have today, and existing creation code must keep working unchanged.

Both GetDescriptor implementations return only typeof(...).Name, so the result depends on the class and on nothing about the instance. The comment on the connection version says the descriptor is used to identify this wrapper, yet two connection wrappers alive together both answer "IAGSServerConnection2", and any number of subtypes handles all answer "ISubtypes". The text identifies a kind of wrapper, not a wrapper.

The cause is that an instance has nothing else to say about itself. Its fields here are the pointer and the _disposed flag, and the only constructor in these lines takes no arguments and sets the pointer to null. The code that creates a wrapper knows what it is for, but has no way to pass that on. So the missing piece is a small one: somewhere to accept a label, somewhere to keep it, and a descriptor that includes it.

I could put the pointer value into the descriptor instead, which needs no help from the creator. I reject that because the pointer is null until AssignFrom is called and again after release, so the text would change over the wrapper's life and would be useless at either end of it. An address also tells a reader little about which folder or table is involved. A label chosen at creation is meaningful and constant.

I take the label in a second constructor rather than as an extra argument to AssignFrom. AGSFolder and the subtypes part of Table both create their wrapper in a readonly field initialiser with no arguments, and the folder assigns the pointer separately. The label describes the wrapper's role, which is known at creation, while the pointer arrives later. Keeping the parameterless constructor as a real constructor, rather than giving it an optional parameter, means those initialisers compile and behave as before, and so does anything that needs a true no-argument constructor. The new constructor chains to it, so the pointer setup stays in one place.

The field is readonly and is set only in the labelled constructor. That leaves it null for wrappers made the old way, and nothing later in the wrapper's life can change it, so the descriptor reads the same before a pointer is assigned and after it is released. A plain string is also harmless to read late, should the descriptor be asked for during cleanup.

With the present lines, a subtypes handle meant for a roads table gives "ISubtypes", the same as every other handle. With the new lines, new SubtypesHandle("roads") gives "ISubtypes (roads)", while new SubtypesHandle() still gives "ISubtypes". Likewise a connection wrapper created with "catalog" gives "IAGSServerConnection2 (catalog)". The interface name stays first, so descriptors of one kind still sort and read together.

Null and empty labels both fall back to the bare interface name, since "ISubtypes ()" would be noise and a creator may well pass a name that happens to be empty. I do not trim or reject anything else; a label of spaces appears as given. Labels are not checked for uniqueness either: two wrappers given the same label share a descriptor, and that is the creator's choice. The formatting is a few lines repeated in both classes, which I accept, because each class already spells out its own descriptor and a shared helper type would be heavier than what it saves. The comment on the connection descriptor has to mention the label, or it becomes incomplete.

Tests should read the descriptor through IDisposableWrapper, because it is implemented explicitly. They should pin the exact text for both classes with no label, with null, with an empty string and with an ordinary label, and check that a labelled wrapper gives its descriptor before any pointer is assigned. One thing still has to be checked before labels come into use: whether any consumer compares descriptors with a bare interface name. Unlabelled wrappers are safe there, but a labelled one would no longer match.

@@ -17,11 +17,25 @@
         private unsafe IAGSServerConnection2* _ptr;
         private bool _disposed;
 
+        /// <summary>
+        /// Optional text that tells this connection from others; null when none was given.
+        /// </summary>
+        private readonly string _label;
+
         #endregion
 
         public unsafe ServerConnectionWrapper()
         {
             _ptr = null;
+        }
+
+        /// <summary>
+        /// Creates an empty wrapper whose descriptor also carries the given label.
+        /// </summary>
+        public ServerConnectionWrapper(string label)
+            : this()
+        {
+            _label = label;
         }
 
         public unsafe ServerConnectionWrapper AssignFrom(IAGSServerConnection2* right)
@@ -43,11 +57,17 @@
         }
 
         /// <summary>
-        /// The descriptor names the wrapped interface, used to identify this wrapper.
+        /// The descriptor names the wrapped interface, followed by the label if there is one,
+        /// used to identify this wrapper.
         /// </summary>
         string IDisposableWrapper.GetDescriptor()
         {
-            return typeof(IAGSServerConnection2).Name;
+            string name = typeof(IAGSServerConnection2).Name;
+            if (string.IsNullOrEmpty(_label))
+            {
+                return name;
+            }
+            return name + " (" + _label + ")";
         }
 
         #endregion
@@ -64,11 +84,25 @@
         private unsafe ISubtypes* _ptr;
         private bool _disposed;
 
+        /// <summary>
+        /// Optional text that tells this handle from others; null when none was given.
+        /// </summary>
+        private readonly string _label;
+
         #endregion
 
         public unsafe SubtypesHandle()
         {
             _ptr = null;
+        }
+
+        /// <summary>
+        /// Creates an empty handle whose descriptor also carries the given label.
+        /// </summary>
+        public SubtypesHandle(string label)
+            : this()
+        {
+            _label = label;
         }
 
         /// <summary>
@@ -96,7 +130,12 @@
 
         string IDisposableWrapper.GetDescriptor()
         {
-            return typeof(ISubtypes).Name;
+            string name = typeof(ISubtypes).Name;
+            if (string.IsNullOrEmpty(_label))
+            {
+                return name;
+            }
+            return name + " (" + _label + ")";
         }
 
         #endregion
